The stop-sale question can report an answer nobody gave. If the same dialog is asked twice and the user backs out the second time, the caller still reads the first choice, and reservations could be confirmed to the hotel on the strength of it. Backing out must always read as "no choice" (0), whatever the value was before the question, and that meaning should be documented. Also, an empty reservation list still opens a dialog with nothing in it. With nothing to skip, it should count as accepted, "confirm all" (1), without bothering the user.

The dialog hands its result back through ActionType, a plain settable property. The two answer buttons call Choose with 1 and 2, which presumably stores the number, while the btnCancel handler only sets DialogResult to Cancel and closes. Show itself binds the list, populates the columns and calls ShowDialog without touching ActionType. So the property reads 0 after a cancel only because an int starts at 0, not because anything in the dialog says so.

That holds for a fresh instance and breaks for a reused one. Say Show gets two reservations and the user clicks "Hepsini Onayla": ActionType is 1. Show is then called again on the same instance with one other reservation and the user clicks "Vazgeç". Today ActionType is still 1, so backing out reads as permission to confirm everything. With ActionType reset at the top of Show, the second call ends at 0. The reservation list creates a new form just before asking and reads ActionType straight after, so it should not hit this today, but the result ought not to depend on that habit.

I put the reset at the start of Show and not in the cancel handler. Closing the window from its title bar never runs btnCancel.Click, so a fix there would cover only one of the ways out. Resetting before the question is asked covers them all, since only the two answer buttons supply another value. The price is that a value assigned to ActionType before calling Show no longer survives a cancel. I accept that, because such a value has exactly the fault I want gone: it looks like a choice the user made.

The empty list is the other edge. ShowDialog runs whatever the list holds, so a list with a Count of 0 gives an empty grid and three buttons. Neither answer differs from the other there: confirming all and skipping the stop-sale ones cover the same reservations when none are in a stop-sale period. But "Vazgeç" leaves 0, which probably stops the confirmation over a problem that does not exist. Under the new lines the same call returns at once with ActionType 1. I choose 1 over 2 because it states the outcome directly, and over 0 because 0 now firmly means that nothing was decided.

On that early return I also set DialogResult to OK, so that someone who looks at it sees an accepted answer and not a leftover Cancel from an earlier question. I assign it directly and do not go through Choose, because Choose probably closes the form as well, and closing a form that was never opened can dispose it and spoil it for a later call. A null list is a different matter: it does not say that no reservation is affected, only that no list arrived. Answering "confirm all" for it would be a guess, so it keeps going to the dialog, where the user can back out.

With three meaningful values in play, bare numbers in the handlers and in Show would be hard to follow, so I give them private names. The numbers stay 0, 1 and 2 and ActionType stays a settable int, so a caller comparing against 1 or 2 is unaffected. The opening comment and the summaries on ActionType and Show need to mention 0 and the empty list, because they currently describe only the two answers and promise that Show always waits for the user.

A test can pin the empty list without any window: set ActionType to 2, call Show with an empty list, and expect 1 and DialogResult.OK. Calling it twice on one instance should work too. The cancel case needs the modal dialog driven: answer once with 1, ask again, close by the button and then by the title bar, and expect 0 each time. A list with one reservation must still open the dialog and return whichever of 1 or 2 is clicked.

@@ -1,7 +1,8 @@
 // ResHotelStopSalePeriod: the question the reservation list asks before confirming reservations to
 // the hotel when some of them fall in a stop-sale period. It lists those reservations; the user
 // confirms them all (ActionType 1) or leaves the ones in the stop-sale period as they are
-// (ActionType 2).
+// (ActionType 2). Leaving the question without choosing gives ActionType 0. An empty list is not
+// asked about: there is nothing to skip, so the answer is to confirm them all.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BelteTix.Data;
@@ -13,6 +14,11 @@
 {
     public partial class ResHotelStopSalePeriod : XtraForm
     {
+        // The values of ActionType.
+        private const int NoChoice = 0;
+        private const int ConfirmAll = 1;
+        private const int SkipStopSale = 2;
+
         private GridControl gridControl1;
         private GridView gridView1;
         private PanelControl panelControl1;
@@ -29,8 +35,8 @@
             btnConfirmAll = new SimpleButton { Name = "btnConfirmAll", Text = "Hepsini Onayla", Dock = DockStyle.Left, Width = 160 };
             btnSkipStopSale = new SimpleButton { Name = "btnSkipStopSale", Text = "Stop Sale Olanları Atla", Dock = DockStyle.Left, Width = 180 };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "Vazgeç", Dock = DockStyle.Right, Width = 120 };
-            btnConfirmAll.Click += (s, e) => Choose(1);
-            btnSkipStopSale.Click += (s, e) => Choose(2);
+            btnConfirmAll.Click += (s, e) => Choose(ConfirmAll);
+            btnSkipStopSale.Click += (s, e) => Choose(SkipStopSale);
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             panelControl1.Controls.Add(btnCancel);
             panelControl1.Controls.Add(btnSkipStopSale);
@@ -43,12 +49,29 @@
             ClientSize = new System.Drawing.Size(900, 400);
         }
 
-        /// <summary>1: confirm every reservation; 2: leave the reservations in a stop-sale period unconfirmed.</summary>
+        /// <summary>
+        /// 1: confirm every reservation; 2: leave the reservations in a stop-sale period unconfirmed;
+        /// 0: the user left without choosing, so nothing is decided.
+        /// </summary>
         public int ActionType { get; set; }
 
-        /// <summary>Lists the reservations in a stop-sale period and waits for the user's choice.</summary>
+        /// <summary>
+        /// Lists the reservations in a stop-sale period and waits for the user's choice. An empty
+        /// list is not shown: there is nothing to skip, so the answer is to confirm them all.
+        /// </summary>
         public void Show(List<ReservationDetailInfo> reservations)
         {
+            // An earlier answer must not pass for an answer to this question.
+            ActionType = NoChoice;
+
+            // Only a list that is really empty answers itself; without a list the user decides.
+            if (reservations != null && reservations.Count == 0)
+            {
+                ActionType = ConfirmAll;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
             gridControl1.DataSource = reservations;
             gridView1.PopulateColumns();
             ShowDialog();
